When a RequestStopTransactionResponse cannot be read from JSON, nothing here records what the payload looked like. The caller gets an exception, but whether the status property was absent, had the wrong type or the value was not an object at all has to be guessed. Please leave a diagnostic message describing the shape of the offending element, without dumping its property values, while callers keep getting the same records and the same exceptions.

The single-element GetRequestStopTransactionResponse is just a call to the record's constructor with the element. Its comment says that constructor reads a required status property, so a payload without one, or with one of the wrong type, probably makes it throw. The exception then leaves this method with nothing noted about the JsonElement that caused it. By the time someone handles it further up, the element may be long out of reach, and a station that answers with a slightly wrong message is hard to tell from one that answers with something else entirely.

The factory is the right place to observe this. Its comment states that the other overloads pass this same method to the generic helpers, so one message written here covers a lone element, a named property and each array item. Tracing in every overload instead would repeat the code and could report one failure twice. The limit is that a failure in a helper before the factory is called, such as a missing outer property, produces no message; that belongs to the shared helpers, since no response element exists at that point.

I use System.Diagnostics.Trace because these are static extension methods with no logger to hand, and adding a logger parameter would change signatures that callers depend on. The message is written from an exception filter, TraceReadFailure, which always returns false. The catch block therefore never runs, and the original exception carries on with its type, message and stack untouched. Wrapping it in a new exception with more text would also be informative, but it would break anyone catching the present type. The bare throw in the catch body is there only because the compiler needs every path to end.

Take an element {"status": 5}. Today, if the constructor rejects the number, the exception propagates and nothing is written. With the change the same exception propagates, and the trace holds "Cannot read RequestStopTransactionResponse from JSON Object (status: Number)" followed by the exception's type name and message. For an element that is the array [], the text says "JSON Array" with no property list, because properties are enumerated only when the kind is Object. An empty object gives "Object ()", which shows plainly that status is absent.

I list property names and value kinds and not the values, since a station may put free text in them and the shape is usually enough to diagnose the fault. The exception's own message is included as it stands, so it may still quote something. If inspecting the element itself fails, for instance because its document is already disposed, the runtime treats the throwing filter as false and the first exception still wins. On success the only extra cost is entering a try block. I drop the AggressiveInlining attribute from this one method, because the JIT has generally not inlined methods with exception handling and the hint would mislead.

A test should attach a trace listener, read a malformed element and check that exactly one message names the kinds, and that the exception type matches what the constructor throws. A second should read a valid element and check that the listener stays silent.

@@ -3,6 +3,8 @@
  * itself, a named property or arrays, with Try variants whose results can be null.
  */
 using Torrinix.Graph;
+using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -16,10 +18,20 @@
 {
     /// <summary>
     /// Per-item factory: wraps the element in the internal constructor, which reads the required
-    /// status property; the other overloads pass this method to the generic helpers.
+    /// status property; the other overloads pass this method to the generic helpers. A failed read
+    /// is traced here, and its exception reaches the caller unchanged.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static RequestStopTransactionResponse GetRequestStopTransactionResponse(this JsonElement element) => new(element);
+    public static RequestStopTransactionResponse GetRequestStopTransactionResponse(this JsonElement element)
+    {
+        try
+        {
+            return new(element);
+        }
+        catch (Exception exception) when (TraceReadFailure(element, exception))
+        {
+            throw;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RequestStopTransactionResponse GetRequestStopTransactionResponse(this JsonElement element, string propertyName)
@@ -50,4 +62,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RequestStopTransactionResponse>? TryGetRequestStopTransactionResponseArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetRequestStopTransactionResponse);
+
+    /// <summary>
+    /// Traces the shape of an element that could not be read: its kind and, for an object, the name
+    /// and kind of each property, but no values. Always returns false, so that as an exception
+    /// filter it never catches.
+    /// </summary>
+    private static bool TraceReadFailure(JsonElement element, Exception exception)
+    {
+        var shape = element.ValueKind.ToString();
+
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            var properties = new List<string>();
+            foreach (var property in element.EnumerateObject())
+                properties.Add($"{property.Name}: {property.Value.ValueKind}");
+
+            shape += " (" + string.Join(", ", properties) + ")";
+        }
+
+        Trace.TraceError($"Cannot read RequestStopTransactionResponse from JSON {shape}: {exception.GetType().Name}: {exception.Message}");
+        return false;
+    }
 }
